Importing settings for a category only works when the XML has exactly the expected layout. If "Specific" comes before "General", or whitespace or comments surround either one, the option group is handed the wrong part of the document. An empty "General" makes the group read whatever follows it, and elements the group leaves unread inside "General" abort the import after values have already changed. Import should accept both sections in any order, use the first "General" only, leave the settings alone when there is no data, and ignore leftovers. Data without a "General" wrapper must still import.

ImportSettings looks at the reader twice. It compares reader.Name with "General", then compares it with "Specific", and each check runs once, in that fixed order. Whatever node is current after those two checks goes to group.Load, unless a non-empty "General" has already been processed. This is correct for a compact document with "General" first and "Specific" directly after it, but the code does not enforce that layout or cope with a different one.

The first weakness is whitespace. An XmlTextReader reports whitespace nodes by default, and their Name is an empty string. If the reader stands on an indent before the "General" element, both comparisons fail and group.Load starts outside the wrapper. In the same way, an indent between the two sections means that "Specific" is not skipped. Comments have the same effect, because a comment node has no name either.

The second weakness is order. Take a "Specific" element that is empty, followed directly by a "General" element containing an element Foo with the text 1. Under the present lines the first comparison sees "Specific" and fails, the second one skips that element, and processed is still false. So group.Load receives the reader on the "General" start tag rather than on Foo. Under the new lines the loop skips "Specific", finds "General", steps inside it and calls group.Load with the reader on Foo, which is where it stands when "General" comes first.

The third weakness is the empty wrapper. Take an empty "General", a line break, and then a "Specific" element with some content. Today reader.Skip moves to the line break, the "Specific" comparison fails on the empty name, and group.Load is called just before data that does not belong to the group. With the new lines generalFound becomes true, both sections are skipped and group.Load is not called at all. I think this is the right meaning: a wrapper that is present but empty says there is nothing to import, so nothing outside it should be tried instead.

The last weakness is at the end of the section. After group.Load the code calls reader.ReadEndElement, which throws an XmlException if the current node is another start tag. If the group stops early, for example at an element it does not recognise, the import fails after the group has taken new values and before the registry write that follows. LeaveSection solves this by recording the depth of the "General" start tag and reading until the reader is back at that depth, which is where the matching end tag stands. Malformed XML still throws, because Read itself reports it.

I considered simply calling MoveToContent before each of the two existing checks. That fixes the whitespace cases but leaves the order fixed, and the empty wrapper would still fall through to the direct load. A loop that skips or loads one section per pass covers all of these cases with one rule. I also considered giving the group a separate reader over the section's own text, which would confine it completely. That would mean copying the whitespace and normalization settings to the new reader, which is more risk than this problem justifies.

Data without a wrapper has to keep working, because the present code supports it deliberately. When the loop ends without having seen "General", the reader goes to group.Load as before, and this includes data that follows a "Specific" section. The one difference is that MoveToSettings first checks for content. At an end tag or at the end of the input there is nothing to load, so the group keeps its values instead of being called on a node that belongs to something else.

MoveToSettings also moves past leading whitespace and comments, so the group now starts on a content node. I expect every implementation of Load to accept that. Today ReadStartElement already leaves the reader on whitespace in an indented file and on the first child in a compact one, so both starting positions occur. It still has to be checked that no Load implementation begins with an unconditional Read, although such an implementation would already lose the first setting of a compact file.

A repeated "General" needs a decision as well. Today only the first non-empty one is loaded when two follow each other, and I keep to the first one found, so a later section cannot silently overwrite it. The loop also reads a little further than the old code, since it passes over whitespace after the last section. A document that is broken right behind "General" can therefore fail where it previously got through. I accept that for input that is not well formed.

The call to ResaveGroup stays unconditional. When nothing was loaded it should simply write the group's current values again, and ImportSettings keeps one exit path. The comment above the call speaks only of a load and imported values, so I reword it to cover an import without data. The argument check for an unknown category runs before the reader is touched and keeps its exception and message. The two section names become constants because MoveToSection needs both of them and the loop needs "General" as well.

Tests should use a group that records the node it receives and how often Load is called. They should cover both section orders, compact and indented, and expect one call that starts inside "General". An empty wrapper, written either as one tag or as a start and end tag, should give no call. A group that reads only the first of two children should finish without an exception and leave the reader past the section. Unwrapped data, alone and after "Specific", should still give one call on its first element.

@@ -47,6 +47,10 @@
 
 		#endregion
 
+		// Names of the sections that may wrap the settings of a category in an imported file.
+		private const string GeneralSectionName = "General";
+		private const string SpecificSectionName = "Specific";
+
 		#region IUserSettings Members
 
 		/// <summary>
@@ -63,36 +67,41 @@
 
 		/// <summary>
 		/// <para>Imports user settings.</para>
+		/// <para>The "General" and "Specific" sections may come in any order. Only the first "General"
+		/// section is loaded; if it is empty, the current settings are kept. Settings without a
+		/// "General" section are read directly from the reader.</para>
 		/// </summary>
 		/// <param name="category">Category name.</param>
 		/// <param name="reader">Xml reader.</param>
 		public void ImportSettings(string category, System.Xml.XmlTextReader reader) {
 			Devart.Shell.IOptionGroup group = this.GetOptionGroup(category) ?? throw new System.ArgumentException(string.Format("Invalid argument \"{0}\" in method \"{1}\".", (object)category, (object)"ImportSettings"), nameof(category));
-			bool processed = false;
-			// A "General" element wraps the group data; an empty one is skipped and the reader is
-			// then handed to the group as it stands.
-			if (reader.Name == "General") {
-				if (!reader.IsEmptyElement) {
-					reader.ReadStartElement();
-					group.Load(reader);
-					processed = true;
-					reader.ReadEndElement();
+			bool generalFound = false;
+			while (MoveToSection(reader)) {
+				// A "Specific" section is never loaded, and neither is a repeated "General" one.
+				if (generalFound || reader.Name != GeneralSectionName) {
+					reader.Skip();
 				} else {
-					reader.Skip();
+					generalFound = true;
+					if (reader.IsEmptyElement) {
+						reader.Skip();
+					} else {
+						int sectionDepth = reader.Depth;
+						reader.ReadStartElement();
+						if (MoveToSettings(reader)) {
+							group.Load(reader);
+						}
+						LeaveSection(reader, sectionDepth);
+					}
 				}
 			}
-			// A "Specific" section is always skipped and never loaded.
-			if (reader.Name == "Specific") {
-				reader.Skip();
-			}
-			// Input without a non-empty "General" wrapper is passed to the group directly from the
-			// current reader position.
-			if (!processed) {
+			// Input without a "General" wrapper is passed to the group directly. An empty wrapper
+			// does not count as missing, so content behind it never reaches the group.
+			if (!generalFound && MoveToSettings(reader)) {
 				group.Load(reader);
 			}
 
-			// Writing to the registry right after the load keeps the stored copy in step with the
-			// imported values.
+			// The registry is written on every import, even if no settings were found, so the
+			// stored copy stays in step with the group.
 			this.ResaveGroup(category);
 		}
 
@@ -107,5 +116,36 @@
 		}
 
 		#endregion
+
+		#region Settings import
+
+		/// <summary>
+		/// <para>Skips whitespace and comments and checks whether the reader is on a section.</para>
+		/// </summary>
+		private static bool MoveToSection(System.Xml.XmlTextReader reader) {
+			return reader.MoveToContent() == System.Xml.XmlNodeType.Element
+				&& (reader.Name == GeneralSectionName || reader.Name == SpecificSectionName);
+		}
+
+		/// <summary>
+		/// <para>Skips whitespace and comments and checks whether there is anything to load.</para>
+		/// </summary>
+		private static bool MoveToSettings(System.Xml.XmlTextReader reader) {
+			System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+			// None means the end of the input, an end element means the end of the parent.
+			return nodeType != System.Xml.XmlNodeType.None && nodeType != System.Xml.XmlNodeType.EndElement;
+		}
+
+		/// <summary>
+		/// <para>Moves the reader past the end of a section whose start element has the given depth.</para>
+		/// </summary>
+		private static void LeaveSection(System.Xml.XmlTextReader reader, int sectionDepth) {
+			// The group may stop before the end of the section; what it left unread is ignored.
+			while (reader.Depth > sectionDepth && reader.Read()) {
+			}
+			reader.ReadEndElement();
+		}
+
+		#endregion
 	}
 }
